When the four engine tuning values are loaded from XML or copied onto an existing object, they change one at a time. If a later XML value is out of range or unreadable, the load fails but the earlier values have already been replaced, leaving a mixture nobody configured. Subscribers to PropertyChanged also run midway and can read new values next to old ones.

Please make both operations replace the four values as a unit. A failed load must leave them untouched, and notifications should arrive only once all are in place. Accepted ranges, exception type, XML format and notification order stay as they are.

Both CopyTo and ReadXmlElement treat the four values as four independent assignments. Each goes through a property setter, which checks the value, stores it and raises PropertyChanged if it differs. That is right for a single property, but here the caller asks for one operation on a whole set, and the set passes through up to three intermediate states that neither the old nor the new configuration describes.

The failure case is the more serious one. ReadXmlElement reads an element and assigns it before reading the next, so an exception at the third or fourth element arrives when the earlier ones are already live. Suppose an object holds 500, 100000, 2000 and 100 for AutoAdjustmentPeriod, DefaultEventQueueSize, GarbageCollectionPeriod and WorkerSleepDelay, and the XML carries 800, 5000, 3000 and 0. The first three are stored and announced, then the zero delay is rejected with ArgumentOutOfRangeException. The object ends at 800, 5000, 3000 and 100. With the new code it stays at 500, 100000, 2000 and 100, and no event is raised.

The notification case needs no bad input. Take the same starting object and valid XML with 800, 5000, 3000 and 50. Today the first event fires while the object holds 800, 100000, 2000 and 100, so a subscriber that reads all four values acts on a blend. CopyTo has the same flaw, because it assigns the target's properties in sequence. After the change, the first event already finds 800, 5000, 3000 and 50.

The cause is that checking, storing and announcing are interleaved per value, so the cure is to separate those three phases across the whole set. I put that in one private method, ReplaceValues, which takes the four values, checks every one, works out which differ, stores all of them and only then raises the events. Both callers need exactly this sequence, so sharing it keeps them from drifting apart.

A smaller fix would be to read the XML into locals and then assign through the setters as before. That protects against an unreadable element, but an out-of-range value would still be found only when its own setter runs, after earlier ones have been stored, and subscribers would still be called midway. Restoring the old values in a catch block is worse: the events for the abandoned values would already be out, and undoing them would raise more. Checking first means there is nothing to undo.

The range rules have to match what the setters accept, otherwise a value could be legal by assignment and illegal by loading. The invariant method states them: queue size at least 1, both periods accepted by IsNonzeroTimeout, and worker delay greater than zero. I repeat those conditions as generic Contract.Requires calls with ArgumentOutOfRangeException, so the exception type stays the same. They sit at the top of a private method, and I still have to confirm that the contract settings of the build keep such checks active on non-public members; an out-of-range load test settles that.

Notification needs some care. Whether a value differs has to be decided before the fields are written, since afterwards the comparison would always find them equal. OnPropertyChanged also needs an explicit name here: without an argument it would take the calling member's name and report ReplaceValues, which is no property at all. I pass nameof for each property and keep the present order: adjustment period, queue size, collection period, sleep delay. Values that do not differ still produce no event, so copying an object onto itself stays silent.

Subscribers that write back are the subtle edge. Today, if a handler for AutoAdjustmentPeriod sets WorkerSleepDelay during a load, the load later overwrites it with the XML value. Under the new sequence the XML value is stored first, so the handler's write stands, and WorkerSleepDelay may be announced once more afterwards. I accept that, because a deliberate reaction to the new configuration should not be silently discarded. Likewise, a handler that throws no longer prevents the remaining values from being stored, although the later events are still skipped.

There is one small difference in how a badly broken document fails. Today an out-of-range first element stops the load before the second is read; now all four elements are read before any range is checked. If such a document also has an unparsable later element, the parsing failure surfaces instead of ArgumentOutOfRangeException, and the reader will have moved further. I prefer that to scattering checks between the reads, since the load fails in either case and the four values remain untouched.

The guarantee covers these four values and no more. Content handled by base.ReadXmlElement is processed before them and is not rolled back. EasyAEEngineParameters calls base.CopyTo and base.ReadXmlElement and then probably deals with its own values, which would still follow separately. Those calls keep the same signatures and end with the same results for valid data, so derived classes need no adjustment. The element names, namespace argument, fallback constants and reading order are also unchanged, so existing XML continues to load.

Several comments need to follow the code. The header tells a maintainer which members to touch when adding a value, and ReplaceValues belongs in that list, because forgetting it would leave a new value out of both copying and loading. The remarks on the backing fields and the invariant method name the places that enforce the ranges, so they should mention it too. The explanations inside CopyTo and ReadXmlElement currently describe assignment through setters and would become false.

Tests should load XML whose last value is zero into an object with known values, then assert the exception type, the four untouched values and the absence of events. A second test should subscribe, load four different valid values, and check that every event sees the complete new set in the existing order. The same check belongs on CopyTo, with a case where only one value differs and exactly one event is raised under the right property name.

@@ -2,9 +2,11 @@
  * Holds four engine-wide tuning values (three millisecond periods and a default event queue size)
  * with range-checked properties, change notification, equality, cloning, and binary and XML
  * serialization. Each property setter checks the new value, ignores a write that would not change
- * it, and otherwise stores it and raises PropertyChanged with the property's name. Equality,
- * hashing, CopyTo, GetObjectData and the two XML methods all work on the same four values, so
- * adding a value means touching each of them together with the invariant method at the end. The
+ * it, and otherwise stores it and raises PropertyChanged with the property's name. CopyTo and the
+ * XML reader replace all four values through ReplaceValues, which raises the events only after the
+ * last value is stored. Equality, hashing, CopyTo, GetObjectData, ReplaceValues and the two XML
+ * methods all work on the same four values, so adding a value means touching each of them
+ * together with the invariant method at the end. The
  * XML reader and writer both call the base class first and then handle the four elements in one
  * fixed order, and that order must stay the same in both.
  */
@@ -75,8 +77,8 @@
 
     private System.Int32 _defaultEventQueueSize;
 
-    // Backing fields for the timing properties; the setters and the invariant method keep the two
-    // periods at values IsNonzeroTimeout accepts and _workerSleepDelay above zero.
+    // Backing fields for the timing properties; the setters, ReplaceValues and the invariant method
+    // keep the two periods at values IsNonzeroTimeout accepts and _workerSleepDelay above zero.
     private System.Int32 _autoAdjustmentPeriod;
     private System.Int32 _garbageCollectionPeriod;
     private System.Int32 _workerSleepDelay;
@@ -367,14 +369,11 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public void CopyTo([JetBrains.Annotations.NotNullAttribute] EasyEngineParameters target)
     {
-        // Copying goes through the target's setters, so each value is range-checked again and the
-        // target raises PropertyChanged only for values that actually differ; only these four
+        // The target range-checks and stores all four values as one unit, and raises
+        // PropertyChanged afterwards, only for values that actually differ; only these four
         // values are copied, and base-class state is not copied by this method.
         System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>((object)target != null, "target");
-        target.AutoAdjustmentPeriod = AutoAdjustmentPeriod;
-        target.DefaultEventQueueSize = DefaultEventQueueSize;
-        target.GarbageCollectionPeriod = GarbageCollectionPeriod;
-        target.WorkerSleepDelay = WorkerSleepDelay;
+        target.ReplaceValues(AutoAdjustmentPeriod, DefaultEventQueueSize, GarbageCollectionPeriod, WorkerSleepDelay);
     }
 
 #region System.Object method overrides
@@ -533,13 +532,16 @@
         // The base content is read first, and the elements must then be read in exactly the order
         // WriteXmlElement writes them, because the XmlReader moves forward only.
         base.ReadXmlElement(reader);
-        // Each value is assigned through its setter, so a value read from XML that is out of range
-        // raises ArgumentOutOfRangeException just as a direct assignment would; the Default
-        // constant is passed as the fallback for each element.
-        this.AutoAdjustmentPeriod = reader.ReadElementContentAsIntWithDefault("AutoAdjustmentPeriod", XmlNs, DefaultAutoAdjustmentPeriod);
-        this.DefaultEventQueueSize = reader.ReadElementContentAsIntWithDefault("DefaultEventQueueSize", XmlNs, DefaultDefaultEventQueueSize);
-        this.GarbageCollectionPeriod = reader.ReadElementContentAsIntWithDefault("GarbageCollectionPeriod", XmlNs, DefaultGarbageCollectionPeriod);
-        this.WorkerSleepDelay = reader.ReadElementContentAsIntWithDefault("WorkerSleepDelay", XmlNs, DefaultWorkerSleepDelay);
+        // The values are only collected here, with the Default constant passed as the fallback for
+        // each element, so an element that cannot be read leaves all four values as they were.
+        int autoAdjustmentPeriod = reader.ReadElementContentAsIntWithDefault("AutoAdjustmentPeriod", XmlNs, DefaultAutoAdjustmentPeriod);
+        int defaultEventQueueSize = reader.ReadElementContentAsIntWithDefault("DefaultEventQueueSize", XmlNs, DefaultDefaultEventQueueSize);
+        int garbageCollectionPeriod = reader.ReadElementContentAsIntWithDefault("GarbageCollectionPeriod", XmlNs, DefaultGarbageCollectionPeriod);
+        int workerSleepDelay = reader.ReadElementContentAsIntWithDefault("WorkerSleepDelay", XmlNs, DefaultWorkerSleepDelay);
+
+        // A value that is out of range raises ArgumentOutOfRangeException just as a direct
+        // assignment would, but before any of the four values is replaced.
+        this.ReplaceValues(autoAdjustmentPeriod, defaultEventQueueSize, garbageCollectionPeriod, workerSleepDelay);
     }
 
     /// <summary>
@@ -583,6 +585,51 @@
     //==================================================================================================================
     // Private methods
 
+    // Replaces all four values as one unit: every value is checked before any field is written, and
+    // PropertyChanged is raised only after the last field is written, so a rejected value changes
+    // nothing and subscribers never see new values mixed with old ones.
+    private void ReplaceValues(
+        int autoAdjustmentPeriod,
+        int defaultEventQueueSize,
+        int garbageCollectionPeriod,
+        int workerSleepDelay)
+    {
+        // These are the same ranges that the four setters accept.
+        System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsNonzeroTimeout(autoAdjustmentPeriod));
+        System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(defaultEventQueueSize >= 1);
+        System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsNonzeroTimeout(garbageCollectionPeriod));
+        System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(workerSleepDelay > 0);
+
+        // The comparisons must be made before the fields are overwritten.
+        bool autoAdjustmentPeriodChanged = autoAdjustmentPeriod != _autoAdjustmentPeriod;
+        bool defaultEventQueueSizeChanged = defaultEventQueueSize != _defaultEventQueueSize;
+        bool garbageCollectionPeriodChanged = garbageCollectionPeriod != _garbageCollectionPeriod;
+        bool workerSleepDelayChanged = workerSleepDelay != _workerSleepDelay;
+
+        _autoAdjustmentPeriod = autoAdjustmentPeriod;
+        _defaultEventQueueSize = defaultEventQueueSize;
+        _garbageCollectionPeriod = garbageCollectionPeriod;
+        _workerSleepDelay = workerSleepDelay;
+
+        // The names are passed explicitly, because CallerMemberName would report this method.
+        if (autoAdjustmentPeriodChanged)
+        {
+            this.OnPropertyChanged(nameof(AutoAdjustmentPeriod));
+        }
+        if (defaultEventQueueSizeChanged)
+        {
+            this.OnPropertyChanged(nameof(DefaultEventQueueSize));
+        }
+        if (garbageCollectionPeriodChanged)
+        {
+            this.OnPropertyChanged(nameof(GarbageCollectionPeriod));
+        }
+        if (workerSleepDelayChanged)
+        {
+            this.OnPropertyChanged(nameof(WorkerSleepDelay));
+        }
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     [JetBrains.Annotations.NotNullAttribute]
     private EasyEngineParameters Clone()
@@ -611,8 +658,8 @@
     protected override void __n0b645b34a53a190514324bd4()
     {
         // The base class's invariants are checked first, and then the same ranges that the four
-        // setters enforce: the queue size at least 1, both periods accepted by IsNonzeroTimeout,
-        // and the worker delay greater than zero.
+        // setters and ReplaceValues enforce: the queue size at least 1, both periods accepted by
+        // IsNonzeroTimeout, and the worker delay greater than zero.
         base.__n0b645b34a53a190514324bd4();
         System.Diagnostics.Contracts.Contract.Invariant(_defaultEventQueueSize >= 1);
         System.Diagnostics.Contracts.Contract.Invariant(BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsNonzeroTimeout(_autoAdjustmentPeriod));
